Saving a leave group and leave type pair with no Id is refused when that pair already has a row. A caller that only knows the pair and the new number of days must first look up the key and set it before the values can be stored. Let a caller opt in to having such a save update the existing row, with SUCCESS returned and Id holding that row's key afterwards. Without opting in, the refusal, its message and the untouched Id must stay exactly as they are, and saves with a positive Id must behave as today.

InsertOrUpdate picks its transaction code from the Id alone: a positive Id means U, anything else means I. For I it calls GetId with the group and type, and only a result of 0 lets the insert go ahead. Any other result sets the return value to the message about the leave type already existing, and nothing is written. The lookup has just found the key of the row the caller is talking about, but the method compares it with 0 and drops it.

That refusal is sensible for someone filling in a form, where a second entry for the same pair is probably a mistake. It is awkward for code that wants to say "this type gets this many days in this group" whether or not a row is there. Such code has to call GetId itself, assign Id and then call InsertOrUpdate, which repeats a lookup the method already makes. Loading the row by group and type first is worse, because loading fills the fields through GetDetails and so replaces the very values waiting to be saved.

I want the choice to be a boolean property, UpdateExisting, that is false unless the caller sets it. A parameter on InsertOrUpdate would also work, but this class takes its input through properties such as IsActive and CurrentUser, and the save method has no arguments today. Making the update unconditional is out of the question: the assignment page sets Id from a label, or to 0 when the label is empty, and then shows whatever InsertOrUpdate leaves in Id. Its duplicate refusal has to survive.

The order of work inside the method matters. At present the argument string is built before the lookup, so it carries the Id the object had on entry. If I only switched the code to U and reused that string, it would still send an Id of 0 and the old I code. The string therefore has to be built after the lookup has settled both the Id and the code. Nothing else feeds into that difference, so the plain insert and the plain update still send the same values they send now.

Take a stored row with key 7 for group 3 and type 2, and an object with Id 0, the same pair and 12.5 days. Under the present lines the code is I, GetId gives 7, the result is the "already exists" message and Id stays 0. With the property left false the new lines do the same: the lookup gives 7, the message is returned and nothing is sent. With it set to true, Id becomes 7, the code becomes U, the string is built with both, and the method returns SUCCESS.

If group 3 and type 5 have no row, the property makes no difference. GetId gives 0, the code stays I, the insert is sent and the new key is read back into Id. With Id 7 already set, the lookup is skipped and U goes out directly, also as now. That path does not notice when the pair has been changed to one another row holds; this is a separate question, and I leave it alone.

Two consequences deserve care. Opting in replaces the whole row, so an empty description or a false IsActive is sent along with the days; the caller must fill in everything it wants kept. Also, Id is assigned before the write, so if DBInsert throws, the object already carries the existing key, and a retry goes straight to the update. That seems acceptable, since the key is the right one for that pair. The property describes how to save and is not part of the row, so it should not be sent or reset by a load, and its comment should say so.

Tests should pin four cases: a duplicate pair with the default, checking the exact message, the unchanged Id and the unchanged stored days; the same pair with the option on, checking SUCCESS, the existing key and the new days; an unused pair with the option on, which must still insert; and a positive Id with the option on. The existing test that saves 12.5 days from Id 0 and expects SUCCESS should keep passing for a pair with no row. The header comment also needs a sentence, because it describes when an insert happens and would otherwise omit the new choice.

@@ -3,8 +3,9 @@
  * to one stored procedure as a positional argument string ending in a transaction code. A row can
  * be loaded by Id with code R or by group and type with code C; both fill the fields through
  * GetDetails. InsertOrUpdate inserts only when no row exists for that group and type pair, then
- * reads the new key back; updates are sent directly. The audit fields have getters only and change
- * only when a row is loaded or reset.
+ * reads the new key back; updates are sent directly. When the pair exists, UpdateExisting decides
+ * whether that row is updated or the insert is refused. The audit fields have getters only and
+ * change only when a row is loaded or reset.
  */
 using System;
 using System.Data;
@@ -26,6 +27,7 @@
         private string _createdBy = "";
         private string _modifiedBy = "";
         private bool _isActive = false;
+        private bool _updateExisting = false;
         private DateTime _createdDate = DateTime.Now;
         private DateTime _modifiedDate = DateTime.Now;
 
@@ -69,6 +71,17 @@
         {
             get { return _isActive; }
             set { _isActive = value; }
+        }
+
+        /// <summary>
+        /// When true, InsertOrUpdate without a positive Id updates the row that already holds the
+        /// group and type pair instead of refusing. False by default. It is not part of the row,
+        /// so it is never sent, and loading or resetting leaves it alone.
+        /// </summary>
+        public bool UpdateExisting
+        {
+            get { return _updateExisting; }
+            set { _updateExisting = value; }
         }
 
         /// <summary>
@@ -193,17 +206,25 @@
             string transType = (_id > 0) ? "U" : "I";
             string retVal = "SUCCESS";
 
-            string sql = BuildSqlString(transType);
-            // The duplicate check covers only the group and type pair. When the pair exists,
-            // nothing is written, Id keeps its value and the message is returned. A positive Id
-            // skips the check and updates.
-            if (transType == "I") if (GetId(_leaveGroupId,_leaveTypeId) == 0)
+            // The duplicate check covers only the group and type pair. When the pair exists and
+            // UpdateExisting is false, nothing is written, Id keeps its value and the message is
+            // returned. When it is true, Id takes the existing key and that row is updated. A
+            // positive Id skips the check and updates.
+            if (transType == "I")
+            {
+                int existingId = GetId(_leaveGroupId, _leaveTypeId);
+                if (existingId != 0)
                 {
-                    _db.DBInsert(sql);
-                    _id = GetId(_leaveGroupId, _leaveTypeId);
+                    if (!_updateExisting)
+                        return "The name of the leave type that you are trying to insert already exists";
+                    _id = existingId;
+                    transType = "U";
                 }
-                else retVal = "The name of the leave type that you are trying to insert already exists";
-            else _db.DBInsert(sql);
+            }
+
+            // Built only now, because the check above can change both Id and the code.
+            _db.DBInsert(BuildSqlString(transType));
+            if (transType == "I") _id = GetId(_leaveGroupId, _leaveTypeId);
             return retVal;
         }
 
